When a DNS server replies but reports a failure (server failure, refused, not implemented or a format error), the connection takes that reply as the final answer. The caller then gets an empty record list, as if the domain had no MX or A records, and the remaining servers are never asked. With the cache on, that empty result is even stored. A failing or refusing server should be treated like one that does not answer, and the next server should be tried. If every server fails this way, the lookup should fail with a DnsException, not claim that there are no records.

Today `query` decides success from one number: the byte count that `SmartSend` returns. If `x>0`, it builds a `Message` from `m_data` and returns it. It never looks at what the reply says. A DNS reply carries a four-bit response code in the low bits of the fourth header byte. A reply can arrive and still say "server failure" (2), "not implemented" (4), "refused" (5) or "format error" (1). Each of these has zero answers, so `GetRecords` copies nothing into `ret` and hands back an empty list. For an email validator this is the worst reading possible: a resolver that is temporarily broken, or one that refuses recursion for us, makes a valid domain look like it has no mail exchangers.

The failover logic is already in place. When `x` is zero, `query` bumps `m_serverIndex` and `currentServer`, moves to the next server, and throws `DnsException` with "query failed. N servers attempted" once the list is used up. The failover test depends on exactly this path. So the fix is not new machinery. A reply that reports a server-side problem has to take the same "no answer" branch as a timeout.

I want the check to live in one small predicate that `query` calls next to `x>0`. It reads the header from `m_data` using the received length. I will write a `GetResponseCode(data, length)` that returns the low nibble of `data[3]`, or -1 when fewer than the twelve header bytes arrived. I will also write an `IsUsableReply(data, length)` that rejects three kinds of reply: one that is too short, one whose flags lack the response bit (0x80 in `data[2]`), and one whose code is one of the four failure codes. The constants for the header length and the codes go next to `WELL_KNOWN_PORT`, so the switch reads as names, not bare numbers.

Another approach would be to let the reply through, parse it into a `Message`, and ask that object for its code. I don't know whether `Message` exposes the code at all. It is defined elsewhere, and I would rather not lean on an accessor I cannot be sure of. The header layout is fixed by the protocol, and the bytes are already in `m_data`, so reading two bytes directly is the dependable route. It also avoids building a `Message` from a reply we are about to throw away.

A second approach would be to retry failing replies inside `SmartSend`. That is wrong for this case. `SmartSend` retries the same endpoint because its job is to cover lost datagrams. A server that answered "refused" will most likely answer "refused" again three times over. The right move is to go to the next server, and the loop in `query` already does that.

Not every non-zero code means "try elsewhere". Name error (3) is an authoritative statement that the name does not exist. Another recursive resolver should say the same, and for the validator it is the real negative answer. That reply must stay usable and keep producing an empty list, exactly as now. The same holds for code 0 with no answers, which means the name exists but has no records of that type. Only codes 1, 2, 4 and 5 and malformed headers count as failures. Any other value falls through to usable, so unknown or future codes keep today's behaviour.

Take an example. The first server replies with flags 0x81 0x82 for `mail.test` MX, and the second server is healthy. Today `x` is positive, `data[3] & 0x0F` is never looked at, `query` returns a message with no answers, and `GetRecords` returns a list with Count 0. With `UseCache` on, it also stores that empty list under the name. With the change, `GetResponseCode` yields 2, `IsUsableReply` says false, `m_serverIndex` moves on, and the second server's reply comes back with its records. A reply with flags 0x81 0x83 yields code 3. That is usable, so it returns exactly as before.

The change does alter behaviour a caller can see. If every server in the list refuses or fails, the lookup no longer returns an empty list. `currentServer` reaches `m_serverList.Count` and the existing `DnsException` with the existing "query failed." text is thrown. This is the same exception a caller already gets when every server times out, so any code handling unreachable servers will handle it too. I will add an exception line to the `GetRecords` documentation so this is written down. One more effect: a failure reply no longer reaches `cache.add`, so a transient server failure is not remembered as "no records".

There is also a subtle point about `m_serverIndex`. After a usable reply, the index stays on the server that gave it, because the increment only happens in the else branch. A refusing server is therefore skipped for the rest of this lookup. The next `query` starts from the server that last worked, which is what we want. The wrap-around in `GetServer` is unchanged.

The comment above the loop says servers are asked "until one answers". That is no longer the whole truth, because an answer that reports a failure now counts as none. I will reword it, and I will add a sentence to the `query` summary to match. The existing comment about parsing over the full 1024-byte buffer remains accurate: the `new Message(m_data, m_data.Length)` line stays as it is. Only the header check uses the received length.

Tests should cover five things. First, a first server that answers SERVFAIL and a second server that answers normally: `GetRecords` returns the second server's two MX records. Second, a first server answering REFUSED: same result. Third, a single server answering SERVFAIL: `GetRecords` throws `DnsException`. Fourth, a server answering NXDOMAIN: it still returns an empty list and does not throw. Fifth, with `UseCache` set, a SERVFAIL followed by a healthy lookup should not get back a cached empty list. The existing cases for MX ordering, A-only names, the cache identity check, the timeout exception and the failover count all take paths where the reply code is 0 or no reply arrives, so they keep passing unchanged.

@@ -15,6 +15,31 @@
 		private static int WELL_KNOWN_PORT=53;
 
 		/// <summary>
+		/// Size in bytes of the fixed DNS message header.
+		/// </summary>
+		private const int HEADER_LENGTH=12;
+
+		/// <summary>
+		/// Response code: the server could not interpret the query.
+		/// </summary>
+		private const int RCODE_FORMAT_ERROR=1;
+
+		/// <summary>
+		/// Response code: the server failed to process the query.
+		/// </summary>
+		private const int RCODE_SERVER_FAILURE=2;
+
+		/// <summary>
+		/// Response code: the server does not support the kind of query.
+		/// </summary>
+		private const int RCODE_NOT_IMPLEMENTED=4;
+
+		/// <summary>
+		/// Response code: the server refuses to answer the query.
+		/// </summary>
+		private const int RCODE_REFUSED=5;
+
+		/// <summary>
 		/// Flag determining usage of a DnsCache.
 		/// </summary>
 		public bool UseCache=false;
@@ -162,6 +187,8 @@
 		/// </summary>
 		/// <param name="name">Name of resource to look up.</param>
 		/// <param name="type">Type of resource to look up.</param>
+		/// <exception cref="MimeVex.Common.EmailValidator.Exception.DnsException">No server gave a usable
+		/// reply, either because none answered or because every one reported a failure.</exception>
 		public ArrayList GetRecords(string name, DnsTypes type)
 		{
 			CheckServers();
@@ -203,6 +230,21 @@
 		}
 
 		/// <summary>
+		/// Gets the response code from the header of a received DNS message.
+		/// </summary>
+		/// <param name="data">Received message.</param>
+		/// <param name="length">Number of bytes received.</param>
+		/// <returns>Response code, or -1 if the message is too short to hold a header.</returns>
+		private static int GetResponseCode(byte[] data, int length)
+		{
+			if(length < HEADER_LENGTH)
+			{
+				return -1;
+			}
+			return data[3] & 0x0F;
+		}
+
+		/// <summary>
 		/// Gets current server to try.
 		/// </summary>
 		private IPEndPoint GetServer()
@@ -233,7 +275,35 @@
 		}
 
 		/// <summary>
-		/// Performs query for resource records of the given type.
+		/// Decides whether a received reply can be taken as the answer, or whether
+		/// the next server has to be asked.
+		/// </summary>
+		/// <param name="data">Received message.</param>
+		/// <param name="length">Number of bytes received.</param>
+		private static bool IsUsableReply(byte[] data, int length)
+		{
+			int rcode=GetResponseCode(data, length);
+			if(rcode < 0 || (data[2] & 0x80)==0)
+			{
+				// Too short for a header, or not flagged as a response.
+				return false;
+			}
+			switch(rcode)
+			{
+				case RCODE_FORMAT_ERROR:
+				case RCODE_SERVER_FAILURE:
+				case RCODE_NOT_IMPLEMENTED:
+				case RCODE_REFUSED:
+					return false;
+				default:
+					// Includes a name error, which is a real negative answer.
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Performs query for resource records of the given type. A reply that reports
+		/// a server-side failure counts as no answer and moves on to the next server.
 		/// </summary>
 		/// <param name="name">Name of resource to look up.</param>
 		/// <param name="type">Type of resource to look up.</param>
@@ -243,8 +313,8 @@
 			Message query;
 			query=new Message(getNewId(), name, (int)type, Message.CLASS_IN);
 			int currentServer=0;
-			// Each server is asked in turn, from the current one on, until one answers; when none
-			// does, the query fails.
+			// Each server is asked in turn, from the current one on, until one gives a usable
+			// answer; a reply reporting a failure counts as none. When none does, the query fails.
 			while(currentServer < m_serverList.Count)
 			{
 				IPEndPoint rmtDevice=GetServer();
@@ -252,7 +322,7 @@
 				s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, m_timeout);
 				int x=SmartSend(s, query.getData(),rmtDevice);
 				s.Close();
-				if(x>0)
+				if(x>0 && IsUsableReply(m_data, x))
 				{
 					// The reply is parsed over the full 1024-byte buffer, not just the received
 					// length.
